When a request completes with an HTTP error such as 404 or 500, the observable helpers emit the response body as an ordinary value and then complete. The subscriber only gets a string or a deserialized object, so it cannot tell an error page from a real answer.

Callers should be able to opt in, for both raw and typed results, to having a completed response without a 2xx code arrive as a RestSharpNetworkException that carries the response and names the status code. Existing calls must keep emitting error bodies exactly as they do now.

The gap sits in the Completed case. Completed describes the transfer and not the answer, and the comment there says so: whatever the HTTP status, the body goes to OnNext and the sequence finishes. That is a defensible default, since some services put useful detail in an error body. But the observable carries only a string, so the status code is lost at that point and no operator further down can get it back.

The typed variant makes this worse. It hands the emitted body to FromJSON together with a default value, so an error document is treated as if it were a T. What FromJSON does with text that does not fit is defined elsewhere and still has to be checked, but probably the subscriber ends up with a half-empty object or the default. Either way, a failed call can look like a successful one with odd data, and the typed stream has no place for a status code.

I want this to be opt-in. Turning every non-2xx response into an error for AsObservable would be simpler, but any subscriber that reads error bodies today would suddenly get OnError instead of a value. So AsObservable keeps its signature and its results, and a second pair of methods, AsSuccessfulObservable, raw and typed, asks for the stricter reading. Both raw methods run through one private method with a requireSuccess flag, so the status handling is not duplicated.

An optional bool on the existing raw method looks tempting and is a trap. The typed overload already accepts a second argument of type T, and T can be inferred from it. A call such as client.AsObservable(request, false) currently means a typed request for a bool with false as the default. With an optional bool on the raw overload, the same text would bind to the non-generic method and return strings. A distinct name avoids that, and it also reads better at the call site than a bare true.

Take a 404 whose body is {"error":"missing"}. Under the present lines the subscriber receives that text through OnNext, followed by OnCompleted. Through AsObservable this stays exactly so, because requireSuccess is false and the new condition is skipped. Through AsSuccessfulObservable the subscriber receives no value, only OnError with a RestSharpNetworkException whose message is "Request completed with HTTP status 404" and whose Context is the full response, so the body can still be read from Context.Content. A 200 with the body [1,2] gives the same single value and completion through either method.

The exception needs a constructor that takes its own message. When a transfer completes there is probably no ErrorException on the response, so the inner exception would usually be null and a general message would leave nothing to go on in a log. Putting the numeric status in the text makes it useful by itself. I reuse RestSharpNetworkException instead of introducing another type because it already exposes the response through Context, and a subscriber who handles it for failed transfers then covers this case with the same handler.

For the check itself I rely on IsSuccessStatusCode, which should accept 200 through 299. A 204 therefore counts as success and its content is emitted as it is, while a 302 that reaches the callback without having been followed counts as a failure. The break inside the new condition matters: without it, OnNext and OnCompleted would be called after OnError, which violates the observable contract. The other response statuses do not look at the flag, so they behave alike in both variants.

Tests should pin down both sides. A completed 404 through AsObservable still yields its body and completes, and the same response through AsSuccessfulObservable yields only the error, with the status in the message and the same response object in Context. The boundaries 199, 200, 299 and 300 deserve a case each. For the typed variant, a 500 should reach OnError without emitting the default value, and a 200 should deserialize just as AsObservable does.

@@ -3,7 +3,8 @@
  * ExecuteAsync into an IObservable that emits once. AsObservable maps each ResponseStatus to one
  * outcome: it emits the body, or an empty string, and then completes, or it fails. The generic
  * overload deserializes the emitted body with FromJSON. Failed transfers surface as
- * RestSharpNetworkException, which keeps the whole IRestResponse.
+ * RestSharpNetworkException, which keeps the whole IRestResponse. AsSuccessfulObservable does the
+ * same, but also fails with that exception when a completed response has no 2xx code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// dereferenced, so it must not be null.
         /// </summary>
         public RestSharpNetworkException(IRestResponse context) : base("Failed to execute network request",                                                                                  context.ErrorException)
+        {
+            Context = context;
+        }
+
+        /// <summary>
+        /// Same as above with a specific message, for a request that completed with an
+        /// unwanted answer; context must not be null.
+        /// </summary>
+        public RestSharpNetworkException(IRestResponse context, string message) : base(message, context.ErrorException)
         {
             Context = context;
         }
@@ -79,6 +89,16 @@
         }
 
         public static IObservable<string> AsObservable(this RestClient This, IRestRequest request)
+            => ExecuteAsObservable(This, request, false);
+
+        /// <summary>
+        /// Like AsObservable, but a completed response without a 2xx code fails with a
+        /// RestSharpNetworkException instead of emitting its body.
+        /// </summary>
+        public static IObservable<string> AsSuccessfulObservable(this RestClient This, IRestRequest request)
+            => ExecuteAsObservable(This, request, true);
+
+        private static IObservable<string> ExecuteAsObservable(RestClient This, IRestRequest request, bool requireSuccess)
         {
             return Observable.Create<string>(obser =>
             {
@@ -95,7 +115,15 @@
                             break;
                         case ResponseStatus.Completed:
                             // Completed means the transfer finished whatever the HTTP status, so
-                            // bodies of error responses are emitted too.
+                            // bodies of error responses are emitted too, unless the caller
+                            // requires a 2xx code.
+                            if (requireSuccess && !resp.StatusCode.IsSuccessStatusCode())
+                            {
+                                obser.OnError(new RestSharpNetworkException(resp,
+                                    $"Request completed with HTTP status {(int)resp.StatusCode}"));
+                                break;
+                            }
+
                             obser.OnNext(resp.Content);
                             obser.OnCompleted();
                             break;
@@ -117,6 +145,15 @@
             });
         }
 
+        /// <summary>
+        /// Typed AsSuccessfulObservable: only bodies of 2xx responses reach FromJSON.
+        /// </summary>
+        public static IObservable<T> AsSuccessfulObservable<T>(this RestClient This, IRestRequest request, T defaultValue = default(T))
+        {
+            return This.AsSuccessfulObservable(request)
+                .Select(body => body.FromJSON<T>(defaultValue));
+        }
+
         public static IObservable<T> AsObservable<T>(this RestClient This, IRestRequest request, T defaultValue = default(T))
         {
             // Passes defaultValue to FromJSON along with the body; errors from the untyped stream
